In GetValidatedAirlineCode, the decision about which code family a client receives is repeated across many arms of the alias switch. Two of those arms consult the client flag although both outcomes are the same code. As a result, it is hard to see which airlines really differ between the two families, and easy to get one wrong when adding an alias. Please make the per-client choice in one place and keep the paired codes together, readable at a glance. Every alias must return exactly what it returns today, for listed and unlisted clients, including unknown codes.

GetValidatedAirlineCode does two jobs at once. It recognises the aliases of an airline, and it decides which of two code families the client should receive. The flag useNewAirlineIRZ is computed once at the top, by looking for the client id between commas in the setting, but it is then consulted again inside fourteen separate arms of the switch. Each of those arms carries its own conditional with its own pair of string literals.

The cost of this shows when reading the method. To learn which airlines have a different code for listed clients, I have to scan the whole switch and compare the two halves of every conditional. Two arms make that worse: the one for DZ, AZD, DZD and YZD returns YZD on both sides, and the one for AX and AXV returns AXV on both sides. They look like a per-client choice but make none, so the real number of differing airlines is twelve, not fourteen.

The cause is that the mapping between families has no home of its own. It exists only as fragments attached to alias lists, so anyone adding an airline whose code differs between the families has to restate the flag test and get both literals in the right order. Swapping them would compile without complaint and hand each group of clients the other family's code.

I want to separate the two jobs. The switch should only collapse an alias to one code, always the one an unlisted client gets today. After it, a single conditional either returns that code or passes it through a small private method, ToNewAirlineCode, which holds the twelve pairs side by side. The flag is then consulted exactly once, and the question of which airlines differ is answered by reading one short list.

The alternative the present code suggests is a local helper that takes both codes and picks one, so each arm would call it instead of spelling out the conditional. That shortens the arms but leaves the pairs scattered and keeps the choice mixed in with the alias matching. A dictionary field would also work, but the class already expresses mappings as switch expressions, and a switch with a default arm says plainly what happens to a code that has no counterpart. I prefer to stay with that form.

Two inputs show that the result holds. Take a setting of "5,12," and client 12 with the code "zo". Today the upper-cased ZO hits the arm for ZV, ZO and IZG, the flag is true, and the method returns IZG. In the new form the same arm yields ZV, the flag is true, and ToNewAirlineCode turns ZV into IZG. For client 1 the flag is false, so today's arm returns ZV directly, and the new form returns the canonical ZV untouched.

The second input is one of the arms with no real choice. With "dz", client 12 and client 1 both get YZD today, because both sides of the conditional are YZD. Afterwards the arm simply returns YZD. For client 12 that value still goes through ToNewAirlineCode, but YZD has no entry there, so the default arm gives it back unchanged. The AX and AXV arm behaves the same way with AXV.

The point that needs care is that the second step sees every result, not only those of the twelve arms. An arm whose fixed answer happened to equal one of the keys in the new list would start returning something else for listed clients. The fixed codes sitting among the affected arms, such as W5, QB, TF, I3, AK, IRU, SHI and TK, are not keys. The remaining fixed arms have to be checked against the twelve keys in the same way, and a table of expected values is the sure way to do that.

Unknown codes deserve the same attention, because the default arm returns the caller's string in its original casing. A code such as "xx" comes back as "xx" today, and it passes through ToNewAirlineCode as "xx" too. No unknown code can accidentally match a key: the keys SA, Y9, IV, NV, ZV, HH, JI, PY, PA, VR, FP and TI are all accepted by the alias switch, so an input spelled exactly that way never reaches the default arm. The second switch compares case-sensitively and does no upper-casing of its own, which keeps this argument simple.

Failure behaviour stays as it is. The setting is still read before the code is upper-cased, so a null code still throws at ToUpper, and at the same moment relative to the configuration access. I am deliberately leaving the comma handling of the client list alone, including the fact that the last id matches only when the setting ends with a comma, since changing that would move clients from one family to the other.

The summary comment has to follow the code. It says that some arms return the same code whichever way the flag goes, which stops being true once no arm looks at the flag. It should instead explain that the aliases collapse first and that listed clients then get the counterpart. The new private method needs a short summary as well, mainly to say that it expects a code the alias switch has already settled, because handing it a raw alias such as ZO would return ZO unchanged. The public signature does not move, so callers have nothing to adapt.

A test should pin the full alias table under both flag values, with one client id in the setting and one outside it. The rows that matter most are the twelve pairs entered through each of their aliases, for example HH, TBM and TBN all giving TBN for the listed client and HH for the other, and PR, PA and PRS giving PRS or PA. Beside those I would keep the fixed codes, which must be identical for both clients, a lower-case known code, and an unknown mixed-case code that must come back exactly as it went in.

@@ -23,11 +23,11 @@
         }
         #endregion
         /// <summary>
-        /// Collapses each known alias of an airline to one canonical code; for several airlines,
-        /// that code depends on whether the client is listed in the setting. Matching uses the
+        /// Collapses each known alias of an airline to one canonical code. A client listed in the
+        /// setting then gets that code's counterpart from ToNewAirlineCode, for the airlines that
+        /// have one. Matching uses the
         /// upper-cased code, so "ira" maps like "IRA". A null code throws at ToUpper. An unknown
-        /// code falls to the default arm, which returns the input with its original casing. Some
-        /// arms return the same code whichever way the flag goes.
+        /// code falls to the default arm, which returns the input with its original casing.
         /// </summary>
         public string GetValidatedAirlineCode(int clientId, string airlineCode)
         {
@@ -35,8 +35,8 @@
             // searched as ",id,". So "5,12," matches client 12 but not client 1 or 2, and the last
             // id in the list only matches when the setting ends with a comma.
             var useNewAirlineIRZ = ("," + _appConfig.Value.ClientsForValidateAirlineCode).Contains("," + clientId.ToString() + ",");
-            // Function to update airline codes based on provided mappings
-            return airlineCode.ToUpper() switch
+            // Settle every alias on one code first; the client's code family is applied afterwards
+            var canonicalCode = airlineCode.ToUpper() switch
             {
                 "IR" or "IRA" => "IR",
                 // Airtour Iran/ بالعكس
@@ -44,49 +44,49 @@
                 // Aseman Airline / بالعكس
                 "EP" or "IRC" => "EP",
                 // RahAsmane Saha Airline / بالعكس
-                "ZZ" or "SA" or "IRZ" or "_007" => useNewAirlineIRZ ? "IRZ" : "SA",
+                "ZZ" or "SA" or "IRZ" or "_007" => "SA",
                 // Kish Airways
-                "Y9" or "KIS" => useNewAirlineIRZ ? "KIS" : "Y9",
+                "Y9" or "KIS" => "Y9",
                 // Mahan Air / بالعكس
                 "W5" or "IRM" => "W5",
                 // Caspian Airline/بالعكس
-                "IV" or "RV" or "CPN" => useNewAirlineIRZ ? "CPN" : "IV",
+                "IV" or "RV" or "CPN" => "IV",
                 // Karun Airline /بالعكس
-                "NV" or "IRG" => useNewAirlineIRZ ? "IRG" : "NV",
+                "NV" or "IRG" => "NV",
                 // Qeshm Air / بالعكس
                 "QB" or "IRQ" => "QB",
                 // Taftan Airline
                 "TF" => "TF",
                 // Zagros Airlines / بالعكس
-                "ZV" or "ZO" or "IZG" => useNewAirlineIRZ ? "IZG" : "ZV",
+                "ZV" or "ZO" or "IZG" => "ZV",
                 // Taban Air / بالعكس
-                "HH" or "TBM" or "TBN" => useNewAirlineIRZ ? "TBN" : "HH",
+                "HH" or "TBM" or "TBN" => "HH",
                 // ATA Airlines / بالعكس
                 "I3" or "TBZ" => "I3",
                 // Iran Meraj Airline
-                "JI" or "J1" or "_JI" or "MRJ" => useNewAirlineIRZ ? "MRJ" : "JI",
+                "JI" or "J1" or "_JI" or "MRJ" => "JI",
                 // Pouyah Air
-                "PY" or "Z4" or "PYA" => useNewAirlineIRZ ? "PYA" : "PY",
+                "PY" or "Z4" or "PYA" => "PY",
                 // Aria Shatir Persian/ بالعكس
                 "AK" => "AK",
                 // RahAsmane Iranian Airlines/ بالعكس
                 "RI" or "IRU" => "IRU",
                 // Pars Air
-                "PR" or "PA" or "PRS" => useNewAirlineIRZ ? "PRS" : "PA",
+                "PR" or "PA" or "PRS" => "PA",
                 // Sepehran / بالعكس
                 "IS" or "SHI" or "_008" => "SHI",
                 // Varesh Airlines
-                "VR" or "_VR" or "VRH" => useNewAirlineIRZ ? "VRH" : "VR",
+                "VR" or "_VR" or "VRH" => "VR",
                 // فلاى پرشيا
-                "FP" or "FPI" or "_009" => useNewAirlineIRZ ? "FPI" : "FP",
+                "FP" or "FPI" or "_009" => "FP",
                 // گردشگری يزد ايرويز از ايران
-                "DZ" or "AZD" or "DZD" or "YZD" => useNewAirlineIRZ ? "YZD" : "YZD",
+                "DZ" or "AZD" or "DZD" or "YZD" => "YZD",
                 // AVA Airlines
-                "AX" or "AXV" => useNewAirlineIRZ?"AXV":"AXV",
+                "AX" or "AXV" => "AXV",
                 // THY Turkish Airlines
                 "TK" => "TK",
                 // ENNAStar Airlines / بالعكس
-                "TI" or "TWI" => useNewAirlineIRZ ? "TWI" : "TI",
+                "TI" or "TWI" => "TI",
 
                 // تورك هاوا يولو
                 "VF" or "AJ" or "AAA" or "AJ0" => "VF",
@@ -113,7 +113,35 @@
 
                 _ => airlineCode,
             };
-         }
+
+            return useNewAirlineIRZ ? ToNewAirlineCode(canonicalCode) : canonicalCode;
+        }
+
+        /// <summary>
+        /// Maps a canonical code to its counterpart in the code family used for the clients listed
+        /// in the setting. It expects a code already settled by GetValidatedAirlineCode, not a raw
+        /// alias. Codes that are the same in both families, and unknown codes, are returned
+        /// unchanged.
+        /// </summary>
+        private static string ToNewAirlineCode(string canonicalCode)
+        {
+            return canonicalCode switch
+            {
+                "SA" => "IRZ",
+                "Y9" => "KIS",
+                "IV" => "CPN",
+                "NV" => "IRG",
+                "ZV" => "IZG",
+                "HH" => "TBN",
+                "JI" => "MRJ",
+                "PY" => "PYA",
+                "PA" => "PRS",
+                "VR" => "VRH",
+                "FP" => "FPI",
+                "TI" => "TWI",
+                _ => canonicalCode,
+            };
+        }
 
         /// <summary>
         /// Maps a code or alias to a display name. It tolerates null through ?., and returns null
